Adorners in an AdornerLayer are stacked purely by when they were added, so a resize handle added early ends up underneath a highlight added later. Callers need to give an adorner an integer z-order as a second argument to Add. Higher values draw on top, and equal values keep the order of adding. The existing Add(adorner) should behave as z-order 0, and adding an adorner already in the layer should still do nothing, whatever z-order is passed. GetAdorners should return its adorners from the bottom of the stack to the top, which it does not guarantee today.

The layer currently has two records of its adorners. One is the Children collection of the panel, which decides what is painted over what. The other is _adorners, a Dictionary whose key and value are always the same object, as its own comment says. Add puts a new adorner at the end of Children and then into the dictionary. The only thing that determines stacking is therefore the moment at which Add is called.

That is a poor fit for a layer that several independent pieces of code can share. Code that shows a drag handle and code that shows a highlight do not normally know about each other, so neither can arrange to be called last. The only way for a caller to bring an adorner back to the top is to remove it and add it again each time something else appears, and the caller would have to notice that first.

Take a handle adorner A added first and a highlight adorner B added second, both over the same element. Under the present lines Children is A, B, so B is painted over A. Suppose that A is instead added with z-order 10 and B through the plain Add, which means 0. When B arrives, the search starts at index 1, finds that A's value 10 is greater than 0, and steps down to index 0. B is inserted before A, Children becomes B, A, and the handle stays on top without either caller knowing about the other.

The dictionary has a second weakness that matters as soon as order has a meaning. GetAdorners enumerates the dictionary, and Dictionary makes no promise about enumeration order. In practice it reuses the slot of a removed entry. If A, B and C are added for one element, A is removed and D is added, Children holds B, C, D, but the returned array is typically D, B, C. With the new lines the array is B, C, D, matching what is painted. A caller that wants the topmost adorner can then take the last element of the array.

I therefore turn _adorners into a List<Adorner> kept in stacking order, and add a Dictionary<Adorner, int> named _zOrders that maps each adorner to its value. The dictionary still gives a quick membership test, which Add and Remove rely on, and its value part finally carries information. The list gives a defined order to everything that walks the adorners. A list of pairs alone would also work, but then the membership test in Add and Remove would become a linear search.

The obvious alternative is the Canvas.ZIndex attached property, which a caller can set on an adorner and which the platform probably honours in this panel too. I prefer not to build on it. The layer would then have one order in Children and a different one on screen, and GetAdorners would have to read the property back and sort to report the real stack. Keeping Children itself in the right order means there is only one order to reason about. I leave the attached property alone, so a caller who already sets it is not overwritten.

The insertion position comes from a small private helper that scans from the top of the list downwards while the neighbour's z-order is strictly greater than the new one. The strict comparison is what makes equal values keep the order of adding, because a new adorner stops directly above its equals. When every adorner has z-order 0, the scan stops at once and the adorner goes to the end, exactly where Children.Add puts it now. Negative values need no special treatment and simply land below the default ones.

The index in the list is not necessarily the index in Children, because Children is a public member of Panel and could hold other elements. For that reason I look up the position of the next adorner above with Children.IndexOf and insert there, and I call Children.Add when there is no adorner above. This assumes that nobody takes an adorner out of Children behind the layer's back. Existing calls are safe from that assumption, because a layer that only contains z-order 0 always takes the Children.Add branch.

The sequence inside Add needs some care. AddChildren still runs first, then the panel's collection changes, and only then the layer's own bookkeeping. If the panel rejects the adorner, for example because it already has another parent, neither the list nor the dictionary has recorded it, which is how the present code behaves as well. A null adorner still fails in ContainsKey, before anything changes.

Adding an adorner that is already in the layer does nothing today, and I keep that rule for the new overload, even when the z-order differs. Restacking in place would mean taking the adorner out of Children and putting it back, and that probably raises its Unloaded and Loaded events. Adorner has code that calls Remove(this) on its layer, so a hidden move could have surprising consequences. A caller who wants another z-order can call Remove and then Add, and the comment on the overload says so.

Remove has to clear both records, otherwise a removed adorner would either still be measured or could never be added again. MeasureOverride and ArrangeOverride only change what they enumerate. Each adorner is still measured with availableSize and arranged over the full finalSize, so the order of the walk does not affect the sizes passed in. I keep the parent local in ArrangeOverride, because its comment insists on it.

Tests should pin down the A and B case through both Children and GetAdorners, and also the case with equal values, where the order of adding must survive. Another test should remove the first of three adorners, add a fourth, and expect the stacking order back. I would also check that a repeated Add with a different z-order leaves the stack untouched, that Remove followed by Add applies the new value, and that a negative z-order lands below adorners added with the plain Add.

@@ -8,9 +8,15 @@
     public class AdornerLayer : Panel
     {
         /// <summary>
-        /// Used as a set of adorners; key and value are always the same object.
+        /// The adorners of the layer from the bottom of the stack to the top: ascending z-order,
+        /// and the order of adding within the same z-order.
         /// </summary>
-        private Dictionary<Adorner,Adorner> _adorners;
+        private List<Adorner> _adorners;
+
+        /// <summary>
+        /// The z-order of every adorner in the layer; also used to test whether an adorner is in the layer.
+        /// </summary>
+        private Dictionary<Adorner, int> _zOrders;
 
         /// <summary> Gets the AdornerLayer which applies to a given UIElement from an AdornerDecorator </summary>
         public static AdornerLayer GetAdornerLayer(UIElement visual)
@@ -36,33 +42,69 @@
         internal AdornerLayer(AdornerDecorator decorator)
         {
             Decorator = decorator;
-            _adorners = new Dictionary<Adorner, Adorner>();
+            _adorners = new List<Adorner>();
+            _zOrders = new Dictionary<Adorner, int>();
             Clip = null;
         }
 
-        /// <summary>Add an adorner to the layer</summary>
+        /// <summary>Add an adorner to the layer with a z-order of 0</summary>
         public void Add(Adorner adorner)
         {
-            // Adding the same adorner twice does nothing.
-            if (!_adorners.ContainsKey(adorner))
+            Add(adorner, 0);
+        }
+
+        /// <summary>
+        /// Add an adorner to the layer with the specified z-order. Adorners with a higher z-order are drawn
+        /// on top of those with a lower one; with equal z-orders, the adorner added last is on top.
+        /// </summary>
+        public void Add(Adorner adorner, int zOrder)
+        {
+            // Adding the same adorner twice does nothing, even if the z-order differs.
+            // To change the z-order, remove the adorner and add it again.
+            if (!_zOrders.ContainsKey(adorner))
             {
                 // Adorners do not make their null layout slot children instantly appear loaded like regular UIElements
                 adorner.AddChildren();
-                Children.Add(adorner);
-                _adorners.Add(adorner, adorner);
+                int index = FindStackIndex(zOrder);
+                if (index < _adorners.Count)
+                {
+                    // Children may hold other elements too, so look up the adorner directly above.
+                    Children.Insert(Children.IndexOf(_adorners[index]), adorner);
+                }
+                else
+                {
+                    Children.Add(adorner);
+                }
+                _adorners.Insert(index, adorner);
+                _zOrders.Add(adorner, zOrder);
                 InvalidateArrange();
             }
         }
 
-        /// <summary> Return all adorners which correspond to the specified generic Framework element </summary>
+        /// <summary>Finds the index in the stack at which a new adorner with the given z-order belongs</summary>
+        private int FindStackIndex(int zOrder)
+        {
+            int index = _adorners.Count;
+            // Stop above adorners with an equal z-order, so that they keep the order of adding.
+            while (index > 0 && _zOrders[_adorners[index - 1]] > zOrder)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Return all adorners which correspond to the specified generic Framework element,
+        /// from the bottom of the stack to the top
+        /// </summary>
         public Adorner[] GetAdorners(UIElement test)
         {
             List<Adorner> adorners = new List<Adorner>();
-            foreach (KeyValuePair<Adorner, Adorner> adorner in _adorners)
+            foreach (Adorner adorner in _adorners)
             {
-                if (adorner.Key.AdornedElement == test)
+                if (adorner.AdornedElement == test)
                 {
-                    adorners.Add(adorner.Key);
+                    adorners.Add(adorner);
                 }
             }
             return adorners.ToArray();
@@ -71,10 +113,11 @@
         /// <summary>Removes an adorner from the layer</summary>
         public void Remove(Adorner adorner)
         {
-            if (_adorners.ContainsKey(adorner))
+            if (_zOrders.ContainsKey(adorner))
             {
                 Children.Remove(adorner);
                 _adorners.Remove(adorner);
+                _zOrders.Remove(adorner);
                 // Adorners do not make their null layout slot children instantly appear unloaded like regular UIElements
                 adorner.Children.Clear();
             }
@@ -83,9 +126,9 @@
         /// <summary>This method is called to measure layout requirements of the AdornerLayer elements.</summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            foreach (KeyValuePair<Adorner, Adorner> element in _adorners)
+            foreach (Adorner adorner in _adorners)
             {
-                element.Value.Measure(availableSize);
+                adorner.Measure(availableSize);
             }
             // Reports zero desired size, so the layer never enlarges the decorator grid it shares
             // with the content.
@@ -97,12 +140,12 @@
         [SuppressMessage("Microsoft.Usage", "CA1804:RemoveUnusedLocals")]
         protected override Size ArrangeOverride(Size finalSize)
         {
-            foreach (KeyValuePair<Adorner, Adorner> element in _adorners)
+            foreach (Adorner adorner in _adorners)
             {
-                UIElement parent = element.Value.AdornedElement;
+                UIElement parent = adorner.AdornedElement;
                 // Every adorner is arranged over the whole layer; placing content over its element
                 // is left to the adorner itself.
-                element.Value.Arrange(new Rect(new Point(0, 0), finalSize));
+                adorner.Arrange(new Rect(new Point(0, 0), finalSize));
             }
             return finalSize;
         }
